When no writable data path is available at launch, the splash gives up on the first check: it loads the message table, shows the error, and startup never happens. Storage that becomes ready a moment later is treated the same as storage that never does. Give the path a few seconds to appear, continuing into the normal startup if it does and showing the same error if it does not.

Right now Init creates the StartUp prefab and asks CheckMobileDataPath one question, once. If the answer is true, meaning no usable path, it starts NoPath, which loads MessageTable and goes straight to ShowNoPathModal. The comment above the check says it plainly: no cleanup or startup follows. So a single reading, taken very early in the life of the app, decides the whole launch. External storage may still be mounting at that moment, and a device that is only slow gets the same verdict as one that is really broken.

I want NoPath to keep checking for a short while before it declares failure. A retry button on the error would be another way, but it makes the player resolve something that time alone may resolve, and it needs new text. Polling inside Init is not possible without blocking the frame, whereas NoPath is already a coroutine and is entered only in the failing case. A launch that has its path on the first check therefore pays nothing for this.

When the path does turn up, the launch has to go through exactly the branch it would have taken at first, without creating the StartUp prefab again. I split Init after the Instantiate call: the check and both its branches move under CheckPathAndStart, and Init calls that. NoPath can then call CheckPathAndStart as well. That repeats the check once more in the same frame, which is redundant but harmless; if the path vanished in between, the result would simply be another wait. Duplicating the cleanup steps in the coroutine would be worse, since the two copies could drift apart.

Five seconds with a check every half second gives ten further checks. Take a path that is empty at launch and becomes available 1.2 seconds later. Today the first check fails, the table is loaded and the error appears. With the wait, the checks at about 0.5 and 1.0 seconds fail, the one at about 1.5 succeeds, and startup proceeds with no error. If the path never appears, all ten fail and the table load and modal follow as they do now, only about five seconds later. That delay is the one visible cost, and it falls only on launches that fail anyway.

The benefit depends on DeviceBridge.WriteDataPath being read afresh each time instead of being fixed at first use; that still has to be checked on a device. If it is fixed, the outcome is today's error after the wait. The Lua binding pushes a ScreenSplash instance by its class name, and UIManager compares the same screen name, so private methods leave both alone. A test should pin three cases: path present at once, path appearing mid-wait with exactly one StartUp prefab and no modal, and path never appearing with one modal after the full wait.

@@ -27,6 +27,16 @@
     /// </summary>
     private static bool CHECK_WRITE_PATH = true;
 
+    /// <summary>
+    /// Total seconds to wait for a write path that is missing at launch before showing the error.
+    /// </summary>
+    private const float WRITE_PATH_WAIT_SEC = 5.0f;
+
+    /// <summary>
+    /// Seconds between two write path checks during that wait.
+    /// </summary>
+    private const float WRITE_PATH_RETRY_SEC = 0.5f;
+
     #endregion
 
 
@@ -65,9 +75,17 @@
     private void Init()
     {
         UnityEngine.Object.Instantiate(Resources.Load("StartUp/StartUp"));
-
-        // True means there is no usable write path. Only the message table is loaded, for the
-        // error text, and no cleanup or startup follows.
+        CheckPathAndStart();
+    }
+
+    /// <summary>
+    /// Kept apart from Init so that NoPath can call it again without creating a second StartUp
+    /// prefab.
+    /// </summary>
+    private void CheckPathAndStart()
+    {
+        // True means there is no usable write path yet. NoPath waits for one and comes back here
+        // if it appears; otherwise it shows the error and no cleanup or startup follows.
         if (CheckMobileDataPath())
         {
             StartCoroutine(NoPath());
@@ -156,8 +174,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Storage may become ready shortly after launch, so the path is checked again for a while.
+    /// The error is shown only if it is still missing at the end of the wait.
+    /// </summary>
     private IEnumerator NoPath()
     {
+        for (float waited = 0.0f; waited < WRITE_PATH_WAIT_SEC; waited += WRITE_PATH_RETRY_SEC)
+        {
+            yield return new WaitForSeconds(WRITE_PATH_RETRY_SEC);
+            if (!CheckMobileDataPath())
+            {
+                CheckPathAndStart();
+                yield break;
+            }
+        }
+
         yield return StartCoroutine(DataAssetManager.Instance.LoadTable_Async("MessageTable"));
         ShowNoPathModal();
     }
